The tutorial scene's director goes live before its map, holders and guide references are filled in, and its timeline is attached while they are still missing. A scene saved by the editor never does this. The controller should wake with its references set, and the timeline should play as before.

Scene_Tutorial creates ChiefDirector as an active object and adds TutorialController to it straight away. On an active object, AddComponent runs Awake and OnEnable inside the call, so the controller is awake before the next statement runs. The timeline is attached next, and only then does the code assign spotHolder and the fields after it, down to arrRectTransform. A saved scene works the other way round: references are restored first and scripts wake afterwards. Anything TutorialController reads on waking is therefore unset here, though it would be filled in the real scene. Whether it reads any of them that early still has to be checked in that class, but the builder should not depend on the answer.

Filling the references first and adding the controller last does not work, because they are the controller's own fields. Keeping the director inactive while it is built does: a component added to an inactive object stays asleep until activation. So I switch the director off before adding the controller and on again after the last reference is set. I leave MarkLayout ahead of that, on an active object as today.

The timeline needs its own decision. ClipAnimator probably expects an active object, since playing a state on an inactive Animator has no effect. I attach it right after activation, so it gets the same active director as now, and its first state, whose "Play" event sits at 0f, starts with everything it drives in place. The states, times and arguments do not change. The Animator still arrives after the controller's Awake, as it does today, but before its Start, which waits for a frame.

Take arrRectTransform. When the controller wakes today it is unset; afterwards it holds two entries, with the second one's object hidden. Likewise spotHolder goes from unset to the built object. Hiding that second area under an inactive parent is safe, because its own flag survives the parent's activation. A test should build the scene and pin that the director ends up active, that both references are set at wake time, and that the opening state still fires "Play". Program and the test harness only call Scenes.Register(), so nothing changes for them.

@@ -12,15 +12,9 @@
         new GameObject("Canvas").tag = "Canvas";
         GameObject director = new GameObject("ChiefDirector");
         EngineHost.MarkLayout(director);
+        // Inactive while it is built: a saved scene has its references filled before any of its scripts wakes.
+        director.SetActive(false);
         TutorialController tutorial = director.AddComponent<TutorialController>();
-        // The director's timeline: the opening story; the guide's dialogue, its tap leads to the battle; back from the battle
-        // (state AVG04, whose story Start plays) the second story's end goes Home.
-        ClipAnimator(director,
-            ("Start", 0f, "Play", 0, "Guide"),
-            ("Guide", 0f, "ShowDialogue", 0, "Battle"),
-            ("Battle", 0.5f, "GotoBattle", 1, null),
-            ("AVG04", 0f, null, 0, "End"),
-            ("End", 0f, "GoHome", 0, null));
 
         // The map's spots, each with its colour tween; the unit holders, the first seven children of the spine holder.
         tutorial.spotHolder = Child(director, "spotHolder");
@@ -44,6 +38,17 @@
         tutorial.arrRectTransform = new RectTransform[2];
         for (int i = 0; i < 2; i++) tutorial.arrRectTransform[i] = (RectTransform)Child(director, "GuideArea" + i).transform;
         tutorial.arrRectTransform[1].gameObject.SetActive(false);
+
+        // Everything is in place: the director wakes, then gets its timeline, whose first event comes at once.
+        director.SetActive(true);
+        // The director's timeline: the opening story; the guide's dialogue, its tap leads to the battle; back from the battle
+        // (state AVG04, whose story Start plays) the second story's end goes Home.
+        ClipAnimator(director,
+            ("Start", 0f, "Play", 0, "Guide"),
+            ("Guide", 0f, "ShowDialogue", 0, "Battle"),
+            ("Battle", 0.5f, "GotoBattle", 1, null),
+            ("AVG04", 0f, null, 0, "End"),
+            ("End", 0f, "GoHome", 0, null));
     }
 
     // The prefabs of the story scenes, the guides and the tutorial, their saved values set as each is made.
